The schedule detail form reads its entry once, on opening, and trusts that copy from then on. If the entry has been removed meanwhile, or was already gone, the user gets an empty or outdated form whose modify and delete buttons still act on it, and the delete question never says which schedule is meant. Modify and delete should work from the entry's current content. A missing entry should be announced, and the form should then close the way it does after a deletion. The delete question should quote the subject, shortened when long.

The form reads its entry in exactly one place. Initialize calls Service.GetDataSource with the query parameters, and if at least one row comes back it sets the hints and binds the first row. If the list is empty it does nothing at all, and the existing comment says as much: the form is left without a data source. Nothing records that the read found nothing, so no later step can tell a loaded form from an empty one.

Both operations then start without looking at the entry again. The modify handler goes straight to cloning queryParams for ScheduleOperateAction, and the delete handler goes straight to its confirmation. A schedule that has disappeared since the form opened is therefore still offered for modification, and a delete runs through confirmation, deletion and, as the header comment describes, a success message. Whether the service objects to deleting an absent row is something I still have to check, but the form should not depend on that.

The cause is that reading and displaying are tied to opening. I want the same read available at three moments: on opening, before modify and before delete. So the tail of Initialize becomes LoadSchedule, which keeps the existing query, the first-row rule and the binding, and also notes whether the list was empty. Initialize calls it at the point where the read happens today, so the opening order does not move.

A missing entry cannot sensibly be announced from Initialize, because the form is probably not on screen yet and closing it there is risky. OnLoadedData is the better moment: the form wires it to its Loaded event, and it already reads lblCre.Text, which suggests the binding is finished by then. The check therefore goes into a small step, FinishDisplay, which either reports the missing entry or trims the creator text as OnLoadedData does now. For an empty result it returns before the Split call, so it no longer touches a label that never received a value.

I keep an explicit scheduleMissing flag rather than testing the row field for null. A null row can also mean that no read has happened yet, and if Loaded ever fired before Initialize, a null test would announce a perfectly good schedule as gone and close the form. The flag starts false and turns true only when a read returns zero rows, so in that odd order OnLoadedData simply does what it does today.

For the buttons, RefreshSchedule runs LoadSchedule and then FinishDisplay, and returns false when the entry is gone. Each handler stops on false. Disabling the buttons on opening looks like an alternative, but it covers only entries already missing at that moment. One that vanishes while the form is open would still slip through, and that is the more likely case for a detail window somebody leaves standing. Reading at the click covers both at the price of one more service call per click.

Rebinding on refresh matters as well as the existence check. If the subject has changed since opening, the delete question would otherwise quote a text that differs from the one on the form behind it. LoadSchedule sets the hints and Form.DataSource again, and FinishDisplay repeats the trimming because a fresh binding probably brings back the full creator text. Trimming twice does no harm: "x y" becomes "x", and "x" stays "x". I do need to confirm that assigning DataSource on a loaded form updates the labels at once, since the trimming relies on it.

When the entry is gone, the message is followed by DoOk rather than DoCancel. The header comment states that both operations end with DoOk so the caller can react, and a caller holding a list that still contains a vanished schedule needs that same reaction. ScheduleManageAction creates this action, and it probably refreshes on Ok. This is a difference callers notice: Ok can now arrive although the user neither modified nor deleted anything, and I think that is right, because the data did change underneath them.

The delete question takes its subject from the row just read. Take a schedule whose subject is "周例会". Today the question is "是否删除这条日程?", whatever the entry. With the new text it reads "是否删除日程“周例会”?". If the same entry has been removed in the meantime, today's handler still asks the question, while the new one shows "该日程已不存在。" and closes the form without asking anything.

Subjects are free text, so two shapes need care. A null, empty or blank subject would give a pair of quotes around nothing, so that case falls back to the present wording. A very long subject would stretch the message box, so anything over 30 characters is cut to its first 30 followed by three dots. A subject of exactly 30 characters is quoted whole, and one of 31 is cut. The cut affects only the question; the label hint still receives the complete subject.

A small window remains. The entry is checked before the question appears, so it can still vanish while the question is open, and the deletion then proceeds as it does now. Checking again after the answer would narrow that window without closing it, since only the service can make check and deletion one step. I accept this, because the check before the question removes the long interval, the time the form itself has been open.

Tests should pin down an empty result on opening, where the message appears once from OnLoadedData and Ok follows; an entry that exists on opening but is gone at the click, where neither ScheduleOperateAction nor the delete question opens; and a subject changed between opening and the delete click, where form and question both show the new one. The question text deserves its own cases for a null subject, a blank one, and lengths of 30 and 31. An ordinary opening should still bind the first row and shorten the creator text to the part before the first space.

@@ -1,9 +1,10 @@
 /*
  * Shows a single schedule entry and lets the user modify or delete it. Initialize takes its query
  * parameters from the form's "queryParams" hidden field, loads the matching rows from the service
- * and binds the first row to the form. Modify opens ScheduleOperateAction modally, and delete runs
- * confirmation, deletion and a success message in sequence. Both paths end with DoOk so the caller
- * can react.
+ * and binds the first row to the form. Modify and delete read the entry again first. Modify then
+ * opens ScheduleOperateAction modally, and delete runs confirmation, deletion and a success message
+ * in sequence. Both paths end with DoOk so the caller can react. An entry that the service no
+ * longer has is reported to the user, and the form then ends with DoOk as well.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,15 @@
 {
     public class ScheduleInfoAction : BaseReportAction<ScheduleInfoForm, ScheduleInfoServiceProxy>
     {
+        // Longest subject that the delete question quotes in full.
+        private const int MaxPromptSubjectLength = 30;
+
+        // The row most recently bound to the form.
+        private IHashObject schedule;
+
+        // True only after a read that returned no row, so "not read yet" does not count as missing.
+        private bool scheduleMissing;
+
         public override void Initialize()
         {
             IHashObject queryParams = (IHashObject)Form.FindControl<HiddenField>("queryParams").Value;
@@ -30,9 +40,15 @@
 
             if (Form.FindControl<HiddenField>("queryParams") != null)
                 this.queryParams = Form.FindControl<HiddenField>("queryParams").Value as HashObject;
-            // Only the first returned row is displayed, and an empty list leaves the form without
-            // a data source.
+            LoadSchedule();
+        }
+
+        private void LoadSchedule()
+        {
+            // Only the first returned row is displayed. An empty list leaves the form's data source
+            // as it was, and FinishDisplay reports the missing entry.
             IList listData = Service.GetDataSource(this.queryParams);
+            scheduleMissing = listData.Count == 0;
             if (listData.Count > 0)
             {
                 IHashObject data = (IHashObject)listData[0];
@@ -41,6 +57,7 @@
                 // The creator label's hint receives the raw "etypeid" value, not a name.
                 Form.lblCretor.Hint = data.GetValue<string>("etypeid");
                 Form.DataSource = data;
+                schedule = data;
             }
         }
 
@@ -49,6 +66,9 @@
         /// </summary>
         internal void btnModifyClick(object sender, EventArgs e)
         {
+            if (!RefreshSchedule())
+                return;
+
             // The parameters are cloned so that adding BtnType does not change this action's own
             // queryParams.
             HashObject pageParams = (HashObject)this.queryParams.Clone();
@@ -67,7 +87,10 @@
         /// </summary>
         internal void btnDeleteClick(object sender, EventArgs e)
         {
-            MessageBox.ConfirmOk("是否删除这条日程?", () =>
+            if (!RefreshSchedule())
+                return;
+
+            MessageBox.ConfirmOk(GetDeletePrompt(), () =>
             {
                 // The record is deleted by its "vchcode", and each nested callback runs only after
                 // the previous step completes.
@@ -83,8 +106,26 @@
 
         internal void OnLoadedData(object sender, EventArgs e)
         {
+            FinishDisplay();
+        }
+
+        // Completes the display after a read. Returns false when the entry is missing, in which case
+        // the user is told and the form closes.
+        private bool FinishDisplay()
+        {
+            if (scheduleMissing)
+            {
+                // DoOk rather than DoCancel, so the caller reacts as it does after a deletion.
+                MessageBox.Show("该日程已不存在。", () =>
+                {
+                    Form.DoOk();
+                });
+                return false;
+            }
+
             // Keeps only the text before the first space, so "x y" becomes "x".
             Form.lblCre.Text = Form.lblCre.Text.Split(' ')[0];
+            return true;
         }
         //退出
         internal void btnExit(object sender, EventArgs e)
@@ -97,6 +138,24 @@
             IList DataSource = (IList)Form.DataSource;
 
             string state = Form.lblState.Text;
+        }
+
+        // Brings the form up to date before an operation. Returns false when the entry is gone.
+        private bool RefreshSchedule()
+        {
+            LoadSchedule();
+            return FinishDisplay();
+        }
+
+        private string GetDeletePrompt()
+        {
+            string subject = schedule.GetValue<string>("subject");
+            if (subject == null || subject.Trim().Length == 0)
+                return "是否删除这条日程?";
+
+            if (subject.Length > MaxPromptSubjectLength)
+                subject = subject.Substring(0, MaxPromptSubjectLength) + "...";
+            return "是否删除日程“" + subject + "”?";
         }
 
         public ScheduleInfoAction(ScheduleInfoForm form)
